The export test checks the types of the empty cells in its second data row but never their text. A DBNull date could come out as "0" or a stray timestamp and still pass, even though the comment promises empty strings. The test also never exercises three inputs a real export meets: a table without rows, a row where every column is DBNull (numbers and flags included), and strings holding XML special characters. It never exports with protection switched off either. These cases should be pinned down so that a regression in the exporter's edge handling is caught.

The single test builds one table with six typed columns and two data rows, exports it with protection on, and reads the file back as XML. For the first data row it checks both the Type attribute and the text of every Data element. For the second row, the one meant to carry the empty values, it only checks the Type attributes through a LINQ projection over indices 0 to 5. The comment above that check says "Empty values are written as empty strings", but nothing compares the text. An exporter that wrote the DBNull dates as String cells holding "0001-01-01T00:00:00" would satisfy the assertion. So would one that wrote the empty name as a single space.

I want to sharpen that part first. I'll take the Data nodes of the second data row once and check that there are six of them. The existing type assertion stays as it is. Next to it I'll add an assertion on the texts. For the row built from 13, "", 2m, false, DBNull and DBNull, the expected texts follow from what the first row already establishes. The first row expects an int to print plainly, 1.5m to give "1.5" and true to give "1". So 13 gives "13", 2m gives "2", false gives "0", and the three empty values give "". Under the present lines a wrong date text passes silently. Under the new lines it fails at the text check while the type check still passes, which tells the reader exactly what broke.

Second, the test covers only DBNull in DateTime columns. The comment that empty values become empty strings reads as a general rule, not one tied to dates. A row in which the int, string, decimal and bool columns are DBNull too is the natural stress case. An exporter that formats by column type could easily write "0" for a null int or "False" for a null bool. I'll add a separate fact with a table of five columns whose first row is DBNull throughout. It expects five Data elements, each of Type String with empty text. That is the same contract the original test states for dates, extended to every column kind.

Third, strings with XML special characters. The exporter already turns a newline into the two characters backslash and n. That suggests it processes cell text itself, so it is worth pinning down that the characters less-than, ampersand, greater-than and double quote survive. If the exporter failed to escape them, loading the file with XmlDocument would throw, or the text would come back altered. I'll put a second row into the same new table: the value 1, the string <a & "b">, 0m, false and DBNull. I'll check that the name cell is of Type String and reads back exactly as written. I keep the assertions on that row to the name cell. The other values are not what this case is about, and the first test already covers them.

Fourth, a table without rows. The header row is written from the columns, and an exporter that loops over rows might emit nothing for an empty table, or a Table element without the header. I'll add a fact that exports a table named "Leer" with the columns Nr and Name and no rows. It expects the sheet name, exactly one Row, and "NrName" as the joined header text. The same fact calls the exporter with its third argument false. The existing test only asserts Protected="1" for true, and the header comment describes only that direction. For false I'll only assert that the attribute is not "1", because the exporter probably leaves it out, but it might write "0", and either is correct.

I considered a shared helper that exports a DataSet and returns the loaded worksheet. Three tests now repeat the load and namespace setup. But the first test's body would then change shape, and the project's other tests probably spell this out inline too. Spelling it out keeps each fact readable on its own and leaves the original assertions untouched. The repetition is a few lines per fact.

Each new test needs its own temp file name, other_export_leer.xml and other_export_nullen.xml. xUnit may run facts of one class in sequence, but distinct names avoid one test deleting or overwriting another's file. Each file is deleted at the end only when every assertion passed, as in the existing test, so a failing run leaves the file behind for inspection.

The XmlNodeList results are non-generic, so for the text comparison I'll use Cast<XmlNode>() from System.Linq, which the file already imports. Iterating with foreach over XmlElement matches what the style-ID loop in the first test already does. No new using is needed.

Comments have to follow. The file's header describes one DataSet and one export. I'll extend it with a sentence about the two further tests and the unprotected export. The comment on the second data row says it is the case for empty values. I'll note that its texts are now checked as well, so the comment on the final block stays true.

What the tests pin down in the end is this. DBNull gives a String cell with empty text in every column type, not only dates. An empty string gives an empty String cell. False gives "0" and a whole decimal gives "2". Special characters round-trip. A table without rows still gets its header. Protection is only set when asked for.

@@ -4,6 +4,9 @@
  * checks the sheet name and protection, the header row, each cell's type and text, the date styles
  * and how DBNull values come out. With the third argument true, the sheet is expected to carry
  * Protected="1".
+ * Two further tests cover the edge cases: a table without rows, exported unprotected, must still
+ * give its header row, and a row where every column is DBNull must give empty String cells, while
+ * strings with XML special characters come back unchanged.
  */
 using System;
 using System.Data;
@@ -35,7 +38,7 @@
             // as "1.5", true as "1" and the dates as ISO text without an offset.
             dt.Rows.Add(12, "Schraube\nM4", 1.5m, true, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 14, 5, 9));
             // The empty name and the DBNull dates make this second data row the case for empty
-            // values.
+            // values. Its types and its texts are both checked.
             dt.Rows.Add(13, "", 2m, false, DBNull.Value, DBNull.Value);
             // The file name is fixed, and it is deleted at the end only when every assertion
             // passes.
@@ -80,9 +83,78 @@
                 Assert.NotNull(xml.SelectSingleNode("//ss:Styles/ss:Style[@ss:ID='" + zelle.GetAttribute("StyleID", ns.LookupNamespace("ss")) + "']", ns));
 
             // Empty values are written as empty strings.
+            XmlNodeList leer = zeilen[2].SelectNodes("ss:Cell/ss:Data", ns);
+            Assert.Equal(6, leer.Count);
             Assert.Equal(new[] { "Number", "String", "Number", "Boolean", "String", "String" },
                 new[] { 0, 1, 2, 3, 4, 5 }.Select(i => ((XmlElement)zeilen[2].SelectNodes("ss:Cell/ss:Data", ns)[i]).GetAttribute("Type", ns.LookupNamespace("ss"))));
+            // The text must really be empty, not a default date or a zero.
+            Assert.Equal(new[] { "13", "", "2", "0", "", "" }, leer.Cast<XmlNode>().Select(d => d.InnerText));
             // This line is reached only if no assertion failed.
+            File.Delete(datei);
+        }
+
+        [Fact]
+        public void ATableWithoutRowsStillGetsItsHeaderRow()
+        {
+            var ds = new DataSet();
+            DataTable dt = ds.Tables.Add("Leer");
+            dt.Columns.Add("Nr", typeof(int));
+            dt.Columns.Add("Name", typeof(string));
+            string datei = Path.Combine(Path.GetTempPath(), "other_export_leer.xml");
+
+            ExcelExportXml.DatenexportExcelXML(ds, datei, false);
+
+            var xml = new XmlDocument();
+            xml.Load(datei);
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlElement sheet = (XmlElement)xml.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
+            Assert.Equal("Leer", sheet.GetAttribute("Name", ns.LookupNamespace("ss")));
+            // Without protection the sheet must not be marked as protected.
+            Assert.NotEqual("1", sheet.GetAttribute("Protected", ns.LookupNamespace("ss")));
+            XmlNodeList zeilen = sheet.SelectNodes("ss:Table/ss:Row", ns);
+            // Only the header row is written.
+            Assert.Equal(1, zeilen.Count);
+            Assert.Equal("NrName", zeilen[0].InnerText);
+            File.Delete(datei);
+        }
+
+        [Fact]
+        public void ARowOfOnlyDBNullAndXmlSpecialCharactersAreWrittenSafely()
+        {
+            var ds = new DataSet();
+            DataTable dt = ds.Tables.Add("Nullen");
+            dt.Columns.Add("Nr", typeof(int));
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Preis", typeof(decimal));
+            dt.Columns.Add("Aktiv", typeof(bool));
+            dt.Columns.Add("Datum", typeof(DateTime));
+            // Every column of the first row is DBNull, the number and flag columns included.
+            dt.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            // The characters <, &, > and " must survive the trip through the XML file unchanged.
+            dt.Rows.Add(1, "<a & \"b\">", 0m, false, DBNull.Value);
+            string datei = Path.Combine(Path.GetTempPath(), "other_export_nullen.xml");
+
+            ExcelExportXml.DatenexportExcelXML(ds, datei, true);
+
+            var xml = new XmlDocument();
+            xml.Load(datei);
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlElement sheet = (XmlElement)xml.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
+            XmlNodeList zeilen = sheet.SelectNodes("ss:Table/ss:Row", ns);
+            Assert.Equal(3, zeilen.Count);
+            // Empty values are written as empty strings in every column type.
+            XmlNodeList leer = zeilen[1].SelectNodes("ss:Cell/ss:Data", ns);
+            Assert.Equal(5, leer.Count);
+            foreach (XmlElement wert in leer)
+            {
+                Assert.Equal("String", wert.GetAttribute("Type", ns.LookupNamespace("ss")));
+                Assert.Equal("", wert.InnerText);
+            }
+            XmlElement name = (XmlElement)zeilen[2].SelectNodes("ss:Cell/ss:Data", ns)[1];
+            Assert.Equal("String", name.GetAttribute("Type", ns.LookupNamespace("ss")));
+            Assert.Equal("<a & \"b\">", name.InnerText);
             File.Delete(datei);
         }
     }
